When a scene runs without an active Mission, some MissionManager calls break with a bare null reference: asking for the remaining time, skipping the objective, and loading saved data that holds a mission stage. None of these says what was attempted or why no mission is available. They should fail softly instead: remaining time reads 0, skipping does nothing, and the saved progress is left unapplied. Each case, along with the existing error for the current mission number, should log what could not be done and whether the Mission is absent or present but unused.

MyMission comes from a FindObjectOfType lookup that can find nothing, so every member that uses it has to cope with null. GetCurrentMissionNumber does: it logs an error and returns MissionNumber.Undefined. GetRemainingTime, SkipObjective and Deserialize do not. They dereference MyMission directly, and the comments in two of them state that a Mission is needed without anything enforcing it.

The result is a NullReferenceException that names neither the operation nor the reason. Deserialize is the worst of the three, because the stage it was asked to restore is lost from the report, and an exception there probably also interrupts whatever else the checkpoint load still has to do; that caller remains to be checked. The message in GetCurrentMissionNumber is better than nothing, but it talks about a "null MyMission object", which describes a field and not the state of the scene.

There are two different ways to end up without a mission, and they call for different fixes. Either the scene has no Mission at all, or it has one that the manager is not using, probably because it was disabled for free mode. Someone reading the console wants to know which. I therefore want one private reporting method that repeats the scene lookup at the moment of failure. If it finds nothing it says so; if it finds a Mission it gives the object's name and its enabled state. FindObjectOfType still returns a disabled component on an active object, so the second case is detectable. A Mission on an inactive object is reported as not found, which matches what the lookup for MyMission would conclude too.

I considered remembering the cause in a field when the mission is dropped. That adds state which has to stay in step with MyMission, only to serve an error message. The repeated lookup is slow by comparison, but it runs only on the failure path. If something polls the remaining time every frame without a mission it will log every frame, yet that same caller gets an exception every frame today, so it is no noisier than before.

For the fallback values I follow what GetCurrentMissionNumber already does: report, then return something neutral. With no limit to count down from, 0 is the natural remaining time. SkipObjective has nothing to advance, so it returns. Deserialize stops after reporting the stage and does not go on to the ElapsedTime key, since a time belonging to a mission that is not running means nothing. The exception has the same effect on ElapsedTime today, so only the manner of failing differs. Data with no MissionStage key never enters that branch and goes on to the ElapsedTime lookup as it does now.

Take saved data with MissionStage 3 loaded where there is no Mission. Under the present lines the GoToStage call throws a null reference. Under the new ones the console shows "Cannot restore mission progress from saved stage 3: no Mission was found in the scene" and the method returns normally. If MyMission is null while a disabled Mission sits on an object called Demo, skipping logs "Cannot skip the objective: the Mission on 'Demo' is not in use (enabled: False)". With a mission present, a TimeRestriction of 120 and an ElapsedTime of 45 give 75 both before and after.

The null comparison on MyMission is Unity's own, so a Mission that has been destroyed also counts as missing. That is what I want here, because neither counting down nor changing stage makes sense on a destroyed object. I leave SingleOrDefault as it is: a key that appears twice means damaged data, and that should still throw. The comments about needing a Mission have to change along with the behaviour, or they would mislead the next reader.

Tests should cover each of the three members with no Mission in the scene, asserting that nothing throws, that the remaining time is 0, and that one error with the expected text is logged. The restore test should also check that ElapsedTime keeps its earlier value when both keys are supplied. A further case with a disabled Mission should pin down the other wording, and GetCurrentMissionNumber should still return Undefined. With a live mission, skipping should still move on by exactly one stage.

@@ -176,11 +176,26 @@
         MyMission = FindObjectOfType<Mission>();
     }
 
+    // Reports a call that cannot work without a Mission. The scene is searched again so that the
+    // message tells a missing Mission apart from one that exists but is not in use.
+    private void LogMissingMission(string attempt)
+    {
+        Mission unusedMission = FindObjectOfType<Mission>();
+
+        string cause;
+        if (unusedMission == null)
+            cause = "no Mission was found in the scene";
+        else
+            cause = "the Mission on '" + unusedMission.name + "' is not in use (enabled: " + unusedMission.enabled + ")";
+
+        Debug.LogError("Cannot " + attempt + ": " + cause, this);
+    }
+
     public MissionNumber GetCurrentMissionNumber()
     {
         if (MyMission == null)
         {
-            Debug.LogError("Trying to GetCurrentMissionNumber() for null MyMission object");
+            LogMissingMission("get the current mission number");
             return MissionNumber.Undefined;
         }
 
@@ -248,7 +263,13 @@
 
     public float GetRemainingTime()
     {
-        // Needs a Mission in the scene.
+        // Without a Mission there is no limit to count down from, so 0 is returned.
+        if (MyMission == null)
+        {
+            LogMissingMission("get the remaining time");
+            return 0.0f;
+        }
+
         return MyMission.TimeRestriction - ElapsedTime;
     }
 
@@ -270,6 +291,12 @@
 
     public void SkipObjective()
     {
+        if (MyMission == null)
+        {
+            LogMissingMission("skip the objective");
+            return;
+        }
+
         // Moves from the current stage to the next one.
         MyMission.GoToStage(MyMission.GetStage() + 1, 0, true);
     }
@@ -295,11 +322,18 @@
 
     public void Deserialize(List<XmlKey> data)
     {
-        // Each key is optional, SingleOrDefault throws if a key appears twice, and restoring the
-        // stage needs a Mission in the scene.
+        // Each key is optional, and SingleOrDefault throws if a key appears twice. A saved stage
+        // without a Mission to apply it to is reported, and the elapsed time is then left alone
+        // too, because it belongs to the same mission.
         var mStage = data.SingleOrDefault(p => p.Key == "MissionStage");
         if (mStage != null)
         {
+            if (MyMission == null)
+            {
+                LogMissingMission("restore mission progress from saved stage " + mStage.GetInt());
+                return;
+            }
+
             MyMission.GoToStage(mStage.GetInt(), 0.25f, false);
         }
 
